The resources panel is meant to appear only after the player has stood still for two seconds. Today the condition is looked at when the wait starts and again when it ends, so a player who walks off in between and happens to pause at the right moment gets the panel almost at once. Several waits can also be pending together, which makes this more likely. The panel should open only after two unbroken seconds of standing still, with any interruption starting the wait over. Otherwise it pops up in the middle of ordinary movement.

The panel for a still player goes through two steps. The poll in CheckCanShowResourcesUi sees that CanShowResourcesUiStoped() holds and that the panel is hidden, and starts ShowResourcesUiStoped. That coroutine sleeps with WaitForSeconds(2f), asks CanShowResourcesUiStoped() once more, and opens the panel if the answer is yes and nothing else has opened it meanwhile.

The flaw is that two samples stand in for a whole interval. The comment on the coroutine says a player who moved meanwhile gets no panel, but that is only true if the player is still moving at the instant the sleep ends. Someone who walks for most of the wait and pauses just before it ends passes the second check just as well as someone who never moved.

The poll makes this worse. It only checks isShowingResourcesUi before starting the coroutine, and that stays false for the whole sleep, so each further poll that finds the player still starts another copy. The existing comment admits this and relies on the first copy to win. Duplicate showing is indeed prevented, but every pending copy is one more moment at which a short pause is enough to open the panel.

Take a poll at t=1 that finds the player still. The player walks from 1.5 to 2.9 and then pauses. Under the present lines the copy started at 1 wakes at about 3, finds the condition true and shows the panel after roughly 0.1 seconds of standing. Under the new lines the first frame after 1.5 sees the condition fail and the wait ends there. If a poll comes at about 3, it starts a fresh wait and the panel opens at about 5, provided the player stays put.

For a player who really stands still from 0.9 onward, the outcome should not move. Today the poll at 1 starts a copy that shows the panel at about 3, while a poll at 2 would start a second, useless one. With the new lines the poll at 1 starts the only wait, the later poll is turned away by isWaitingResourcesUi, and the panel still opens at about 3, give or take a frame.

I considered keeping the coroutine's handle and having the poll stop it whenever the condition is false. That would remove the overlap, but the poll is itself only a periodic sample, so a step taken and finished between two polls would still go unnoticed. Checking every frame inside the wait closes that gap and keeps the rule in one place. The extra cost is one condition check per frame, and only while a wait is pending.

I prefer a bool to a stored Coroutine for keeping the wait single. Nothing outside needs to stop the wait, since it ends itself, so the poll only needs to know whether one is running. The flag has to be cleared on both ways out: when the wait is broken off and when it completes. I clear it before touching the window, so a problem while showing the panel cannot leave the poll locked out.

The wait also has to give way if the panel appears by another route. ShowResourcesUiWalking can open it while a still player is being timed, so the loop leaves when isShowingResourcesUi is true, just as the old check refused to show it twice. After the loop no further check is needed, because the last pass tested both conditions in that same frame. The time is summed from Time.deltaTime, which follows the time scale as WaitForSeconds does, so a game slowed or frozen through the time scale treats the wait as before. The two seconds get a named constant, RESOURCES_STOPPED_TIME, next to the other HUD timings.

One consequence needs checking in play. Any single frame in which CanShowResourcesUiStoped() turns false now restarts the wait, where before it was ignored unless it fell on the final check. That is what is wanted for real movement, but if an idle animation briefly reports the player as not idle, the panel could take longer to appear. I expect those states to be steady while the player stands, though that lives in the player controller and still has to be confirmed. The comments on the poll and on the coroutine also need rewording, since they describe a single recheck and several copies.

A test should drive the coroutine through a few scripted timelines. Standing still throughout must open the panel once, about two seconds after the poll that noticed it. A short step in the middle, even one that begins and ends between two polls, must keep the panel closed until a later poll has started a full new wait. Opening the panel through the walking path during a wait must end that wait without a second SetActiveResourcesUi(true). After an interrupted wait, a later still period must open the panel again, which proves the flag is released.

@@ -129,6 +129,11 @@
     /// not show or hide the panel twice.
     /// </summary>
     private bool isShowingResourcesUi = false;
+    /// <summary>
+    /// True while ShowResourcesUiStoped is timing a still player, so the poll does not start a
+    /// second wait beside it.
+    /// </summary>
+    private bool isWaitingResourcesUi = false;
     private bool canShowBlockIcon = false;
 
     /// <summary>
@@ -181,6 +186,11 @@
     /// dropped and not carried into the next tick.
     /// </summary>
     private const float MIN_LIFE_TO_SHOW_FLOATINGTEXT = 1.0f;
+    /// <summary>
+    /// Seconds the stopped condition must hold without a break before ShowResourcesUiStoped opens
+    /// the resources panel.
+    /// </summary>
+    private const float RESOURCES_STOPPED_TIME = 2.0f;
 
     /// <summary>
     /// Item id whose packing, use or equipment lookup drives the charm counter.
@@ -613,9 +623,10 @@
 
     /// <summary>
     /// Outside the delay window, a still player gets the panel only after ShowResourcesUiStoped
-    /// waits two more seconds. During the delay, the walking check shows it at once. Either way,
-    /// the panel hides as soon as its condition fails. For example, a player who stops just before
-    /// a poll sees the panel about two seconds later.
+    /// has seen two more unbroken seconds of standing still. During the delay, the walking check
+    /// shows it at once. Either way, the panel hides as soon as its condition fails. For example,
+    /// a player who stops just before a poll sees the panel about two seconds later, while one who
+    /// takes a step in that time has to wait for a later poll to start over.
     /// </summary>
     IEnumerator CheckCanShowResourcesUi()
     {
@@ -624,7 +635,7 @@
         {
             if (CanShowResourcesUiStoped())
             {
-                if (!isShowingResourcesUi)
+                if (!isShowingResourcesUi && !isWaitingResourcesUi)
                 {
                     StartCoroutine(ShowResourcesUiStoped());
                 }
@@ -670,19 +681,33 @@
     }
 
     /// <summary>
-    /// Checks again after the wait, so a player who moved meanwhile gets no panel. Polls during the
-    /// wait can start several copies of this, and the isShowingResourcesUi check lets only the
-    /// first one show it.
+    /// Checks every frame of the wait, so a player who moves at any point gets no panel from this
+    /// run, even after stopping again. It also gives up when the panel was opened another way.
+    /// isWaitingResourcesUi keeps the poll from starting a second copy meanwhile.
     /// </summary>
     IEnumerator ShowResourcesUiStoped()
     {
-        yield return new WaitForSeconds(2f);
-        if (CanShowResourcesUiStoped() && !isShowingResourcesUi)
-        {
-            uiHudWindow.SetActiveResourcesUi(true);
-            isShowingResourcesUi = true;
-            PopulateMissionChallengeData();
-        }
+        isWaitingResourcesUi = true;
+        float stoppedTime = 0f;
+
+        while (stoppedTime < RESOURCES_STOPPED_TIME)
+        {
+            yield return null;
+
+            if (!CanShowResourcesUiStoped() || isShowingResourcesUi)
+            {
+                isWaitingResourcesUi = false;
+                yield break;
+            }
+
+            stoppedTime += Time.deltaTime;
+        }
+
+        // The last pass of the loop checked both conditions in this same frame.
+        isWaitingResourcesUi = false;
+        uiHudWindow.SetActiveResourcesUi(true);
+        isShowingResourcesUi = true;
+        PopulateMissionChallengeData();
     }
 
     /// <summary>
